Saving settings is fragile. SaveToFile deletes the existing configuration file before it has encrypted, serialized and written the new one. If any of those steps fails, the user's settings are gone, and the next start silently falls back to defaults. On the reading side, one damaged file (broken JSON, an unreadable password, or just null) stops LoadFromFile with an exception and can leave Config half-loaded. Saving should keep the previous file until the new one is complete and keep it as a backup. Loading should recover from that backup when the main file is damaged.

SaveToFile starts by checking whether the target file exists and deleting it. Only after that does it swap the two passwords for their encrypted forms, serialize Config with JavaScriptSerializer, restore the plain passwords and call File.WriteAllText. For that whole stretch the user's only copy of the settings exists in memory. If Encrypt, Serialize or the write throws, for example because the disk is full or the file is locked by another process, the file is already gone.

The next LoadFromFile then finds no file. It takes the else branch and builds a fresh ConfigHelper with only DropDDLRemark and IncludeDropDDL set, so the user loses everything without any message.

There is a smaller problem in the same method. If the second Encrypt throws after the first one succeeded, DBLoginUserPassword stays encrypted in memory, because the restore lines are never reached. A later save would then encrypt the ciphertext a second time.

LoadFromFile has the mirror weakness. It assigns the deserialized object to Config before decrypting the passwords, so a failure in Decrypt leaves a half-processed object behind. Take a file whose DBLoginUserPassword is "abc". Deserialize succeeds and Config is replaced. Then Decrypt hits Convert.FromBase64String with a three-character string and throws FormatException. The exception propagates, and Config now holds the raw "abc" and a still-encrypted ConvertPara.UserPassword. A file containing just null is worse. Deserialize returns null, Config becomes null, and the next line fails with a NullReferenceException.

I want two properties. First, a save never destroys the previous file before the new content is completely on disk, and the previous file survives as a backup. Second, a load that finds the main file damaged recovers from that backup.

For saving, I write the serialized text to a temporary file next to the target, sFileName plus TempFileExtension. If the target exists, I swap the temporary file in with File.Replace, which moves the old file to sFileName plus BackupFileExtension and replaces any older backup. If the target does not exist yet, File.Replace cannot be used, so I fall back to File.Move.

I considered writing the backup with File.Copy and then overwriting the target. That leaves the same window open, because a failed overwrite can still truncate the target. The temporary file keeps the target intact until the very last step.

Encryption and serialization go into a try block, and the restore of the plain passwords moves into a finally. The in-memory passwords are then plain text afterwards whether or not anything threw. sData is still definitely assigned after the try/finally, because the try block assigns it on every path that completes normally. The stored format does not change: the same JSON with the same Base64 password text, just at a different moment.

For loading, I move the read-deserialize-decrypt sequence into a private helper that works on a local variable and returns the finished object. Config is assigned only on success, so a damaged file no longer leaves Config half-loaded. The helper also treats a null result as damage and throws InvalidDataException. The guard condition and the defaults branch of LoadFromFile stay as they are.

Around the call to the main file I catch the exception and ask a small predicate whether it means damaged content. That covers ArgumentException and InvalidOperationException, which are probably what JavaScriptSerializer throws for malformed JSON and for values of the wrong type, plus FormatException, CryptographicException and InvalidDataException. IOException and access errors are not damage: the file may be locked, and falling back to a stale backup would hide that. So those, and damage when no backup exists, are rethrown with throw; so the stack trace is kept. If the backup is damaged too, its own exception propagates.

I use an explicit if/throw inside the catch instead of an exception filter, because I am not sure which C# version the project compiles with. A separate catch clause per exception type would repeat the fallback five times.

I deliberately do not load the backup when the main file is missing. With the new save the main file never disappears through saving. The likeliest reason for a missing file is now that someone deleted it to return to defaults, and reviving the backup would defeat that.

Two worked examples show the difference. In the first, the file holds {"ServerUrl":"http:// because it was cut short. Today Deserialize throws, Config keeps its old value and the exception escapes. With the new code, if a .bak exists, Config is read from it and LoadFromFile returns normally; without one, the same ArgumentException still escapes. In the second, the file holds null and no backup exists. Today the result is a NullReferenceException with Config set to null. Now it is an InvalidDataException naming the file, and Config keeps whatever it held before the call.

Callers notice a few things. Every save over an existing file now leaves a second file, the configuration name plus .bak, next to the original. A brief temporary file exists during a save. A damaged main file is replaced again on the next save, and at that point File.Replace moves the damaged content into the backup slot. That is acceptable because the main file is healthy again by then. Program and TestHost call LoadFromFile exactly as before. The settings tests that save and then reload with bReLoad set should see the same values, since the main file is read first.

The comments need mending. The header gains a description of the backup behaviour. The note that Decrypt's exception propagates out of LoadFromFile moves into the helper and says that LoadFromFile now decides about the backup. Decrypt's own comment mentions that its two exceptions count as damage.

Tests should pin down several cases. A save followed by corrupting the main file, then LoadFromFile with bReLoad set, should restore the values from the previous save. A first save into a fresh directory should create no backup. A main file containing invalid Base64 in DBLoginUserPassword with no backup should still throw FormatException and leave Config unchanged. After any save, Config.DBLoginUserPassword should still be plain text.

@@ -5,6 +5,11 @@
  * LoadFromFile pass the two password fields through Encrypt and Decrypt, so the file holds Base64
  * AES text while the in-memory object keeps plain text. Encrypt and Decrypt share the static Key
  * and IV, so Decrypt can only read back text that Encrypt produced with them.
+ *
+ * SaveToFile never deletes the current file before the new content is complete: it writes a
+ * temporary file next to it and then swaps it in, keeping the previous file as a backup with the
+ * .bak extension appended. LoadFromFile falls back to that backup when the file exists but its
+ * content is damaged, so one interrupted or broken save does not cost the user all settings.
  */
 using System;
 using System.Text;
@@ -74,6 +79,16 @@
         public static ConfigHelper Config = null;
 
         /// <summary>
+        /// 保存时保留上一份配置的备份文件扩展名，追加在配置文件名之后
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
+
+        /// <summary>
+        /// 保存时先写入的临时文件扩展名
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
+
+        /// <summary>
         /// 加载配置文件
         /// </summary>
         /// <param name="sFileName"></param>
@@ -84,16 +99,22 @@
             // exists.
             if (File.Exists(sFileName) && (Config == null || bReLoad))
             {
-                JavaScriptSerializer jss = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
-                string sRet = File.ReadAllText(sFileName);
-                // Fields missing from the JSON keep the values from the default constructor. A
-                // password absent from the file arrives as null, and Decrypt turns it into an
-                // empty string.
-                Config = jss.Deserialize<ConfigHelper>(sRet);
-                Config.DBLoginUserPassword = ConfigHelper.Decrypt(ConfigHelper.Config.DBLoginUserPassword);
-                // Decrypt throws if the stored text is not valid Base64 or was not made with the
-                // same Key and IV, and that exception propagates out of LoadFromFile.
-                Config.ConvertPara.UserPassword = ConfigHelper.Decrypt(ConfigHelper.Config.ConvertPara.UserPassword);
+                // Config is replaced only by a completely read and decrypted object, so a failed
+                // load leaves the previous value in place.
+                try
+                {
+                    Config = ReadFromFile(sFileName);
+                }
+                catch (Exception ex)
+                {
+                    // Only damaged content sends the load to the backup. Other failures, and
+                    // damage without a backup, propagate as before. A damaged backup propagates
+                    // its own exception.
+                    string sBackupFileName = sFileName + BackupFileExtension;
+                    if (!IsDamagedFileException(ex) || !File.Exists(sBackupFileName))
+                        throw;
+                    Config = ReadFromFile(sBackupFileName);
+                }
             }
             else if (Config == null || bReLoad)
             {
@@ -108,27 +129,63 @@
         }
 
         /// <summary>
+        /// 从指定文件读取配置参数并解密密码，不修改 Config
+        /// </summary>
+        /// <param name="sFileName"></param>
+        private static ConfigHelper ReadFromFile(string sFileName)
+        {
+            JavaScriptSerializer jss = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+            string sRet = File.ReadAllText(sFileName);
+            // Fields missing from the JSON keep the values from the default constructor. A
+            // password absent from the file arrives as null, and Decrypt turns it into an
+            // empty string.
+            ConfigHelper config = jss.Deserialize<ConfigHelper>(sRet);
+            // The JSON literal null deserializes to null instead of throwing.
+            if (config == null)
+                throw new InvalidDataException("Configuration file holds no settings: " + sFileName);
+            // Decrypt throws if the stored text is not valid Base64 or was not made with the
+            // same Key and IV; LoadFromFile decides whether to try the backup.
+            config.DBLoginUserPassword = ConfigHelper.Decrypt(config.DBLoginUserPassword);
+            config.ConvertPara.UserPassword = ConfigHelper.Decrypt(config.ConvertPara.UserPassword);
+            return config;
+        }
+
+        /// <summary>
         /// 将配置参数保存到文件中
         /// </summary>
         /// <param name="sFileName"></param>
         public static void SaveToFile(string sFileName)
         {
+            // The plain values are kept aside because Encrypt overwrites the same fields that the
+            // serializer reads next. They are put back even when encryption or serialization fails.
+            string sDBLoginUserPassword = Config.DBLoginUserPassword, sUserPassword = Config.ConvertPara.UserPassword;
+            string sData;
+            try
+            {
+                Config.DBLoginUserPassword = ConfigHelper.Encrypt(ConfigHelper.Config.DBLoginUserPassword);
+                Config.ConvertPara.UserPassword = ConfigHelper.Encrypt(ConfigHelper.Config.ConvertPara.UserPassword);
+                JavaScriptSerializer jss = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
+                sData = jss.Serialize(Config);
+            }
+            finally
+            {
+                //内存中的配置保留明文密码
+                Config.DBLoginUserPassword = sDBLoginUserPassword;
+                Config.ConvertPara.UserPassword = sUserPassword;
+            }
+            // The current file stays in place until the new content is completely written.
+            string sTempFileName = sFileName + TempFileExtension;
+            File.WriteAllText(sTempFileName, sData);
             if (File.Exists(sFileName))
             {
-                File.Delete(sFileName);
-            }
-            // The plain values are kept aside because Encrypt overwrites the same fields that the
-            // serializer reads next.
-            string sDBLoginUserPassword = Config.DBLoginUserPassword, sUserPassword = Config.ConvertPara.UserPassword;
-            Config.DBLoginUserPassword = ConfigHelper.Encrypt(ConfigHelper.Config.DBLoginUserPassword);
-            Config.ConvertPara.UserPassword = ConfigHelper.Encrypt(ConfigHelper.Config.ConvertPara.UserPassword);
-            string sData;
-            JavaScriptSerializer jss = new JavaScriptSerializer() { MaxJsonLength = int.MaxValue };
-            sData = jss.Serialize(Config);
-            //内存中的配置保留明文密码
-            Config.DBLoginUserPassword = sDBLoginUserPassword;
-            Config.ConvertPara.UserPassword = sUserPassword;
-            File.WriteAllText(sFileName, sData);
+                // Swaps the new file in and keeps the previous one as the backup, replacing
+                // any older backup.
+                File.Replace(sTempFileName, sFileName, sFileName + BackupFileExtension);
+            }
+            else
+            {
+                File.Move(sTempFileName, sFileName);
+            }
         }
 
         /// <summary>
@@ -138,6 +195,20 @@
         private static readonly byte[] Key = Encoding.Default.GetBytes("<AES-KEY-16BYTE>"); // 128位密钥
         private static readonly byte[] IV = Encoding.Default.GetBytes("<AES-IV-16BYTES>"); // 128位初始化向量
         
+        /// <summary>
+        /// 判断异常是否表示配置文件内容已损坏（而非无法访问）
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static bool IsDamagedFileException(Exception ex)
+        {
+            // JavaScriptSerializer reports malformed JSON with ArgumentException and values of the
+            // wrong type with InvalidOperationException; the rest come from ReadFromFile and
+            // Decrypt. IOException and UnauthorizedAccessException are not damage.
+            return ex is ArgumentException || ex is InvalidOperationException || ex is FormatException
+                || ex is CryptographicException || ex is InvalidDataException;
+        }
+
         /// <summary>
         /// AES加密方法
         /// </summary>
@@ -187,6 +258,7 @@
 
                 // Malformed Base64 throws FormatException here. Text not made with this Key and IV
                 // usually fails with a CryptographicException when the padding is checked.
+                // LoadFromFile counts both as a damaged file and then tries the backup.
                 using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(cipherText)))
                 {
                     using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
